Each new request for a node's actual power consumption empties the table that holds the reading, so only the latest value can ever be seen. Someone watching a node over several reads cannot tell how low or high its consumption went, or what it averaged. We want the reader to remember, for each node separately, how many readings were stored and their lowest, highest and average value, and to let other code in the program fetch that or start it afresh for one node. The existing table and the way readings are requested must behave as they do today.

The reader treats a power reading as a single momentary value. When a request is made, the actual power consumption table is cleared, and the comment there says why: it stays empty until this request's reply is stored. StorePowerConsumption then adds one row with the value. That suits a display of the current figure, but it means every request throws away what the previous one learned. Consumption varies with load, so a single figure says little about a node, and the history needed to say more is lost in this class.

Take three requests for one node that store 300, 250 and 500 in turn. Under the present lines the table holds 300, is emptied, holds 250, is emptied, and ends with a single row of 500. Nothing records that the node was ever at 250. With the new lines the table goes through exactly the same steps, but a summary for that node also ends with a count of 3, a lowest value of 250, a highest value of 500 and an average of 350.

The obvious alternative is to stop clearing the table and let rows pile up. I reject that because the clearing is deliberate, and whatever displays the table probably relies on it being empty while a reply is awaited. The row also has no node in it, so accumulated rows from two nodes would be impossible to separate. Another option is a second table in FeatureData, but other code may walk through that collection, and an extra entry could surface somewhere unexpected. A small summary object held beside the table avoids both risks.

The summaries have to be kept per node, because RequestPowerConsumption takes the node as an argument and one reader can therefore serve several. Mixing a node that draws 40 with one that draws 900 would give an average of 470 that describes neither. StorePowerConsumption receives only the number, though, and its signature should stay, since SimpleEnergyReader derives from this class and may call it. So I remember the node when the queued action starts, just before ReadPowerConsumptionBank is called, and use that node when the value is stored. Setting it inside the action rather than when the request is made matters: two requests queued together would otherwise both be credited to the second node.

This relies on the queue not starting another read before the current one has been answered. That is probably how QueueAction works, but it still has to be checked. I could instead capture the node in the reply handler, but the reading method is called as an overridable step, and a derived reader with its own version would then drop out of the summary. Recording at the point of storage covers every reading that goes through StorePowerConsumption, whichever way it was fetched.

The first reading needs care. If the lowest value simply started at zero, it would stay at zero for ever, so the first reading sets both the lowest and the highest. A summary is only created when there is a reading to put in it, so the average never divides by a zero count in practice. The total is a long, which leaves ample room for int readings, and the division is done in double so that 300 and 301 average to 300.5 rather than 300.

If a value is stored before any request's action has run, there is no node to credit. In that case the row is still added and the summary step is skipped, so nothing that works today starts to fail. The summary is updated only after the row has gone in, so a value that the table refuses does not count. A node that has no readings yet yields null from the lookup, which callers have to expect, and resetting such a node does nothing. Summaries hold on to their nodes until they are reset; for the number of nodes a network tool handles I consider that acceptable.

Replies may arrive on a different thread from the one that asks for a summary. The table is already changed from both the request and the reply without any locking in these lines, so I keep to the same convention and do not introduce a lock for the summaries alone.

A test should store 300, 250 and 500 for one node and check all four figures, while confirming that the table still holds only the last row. It should then interleave a second node and check that neither summary is affected by the other. Finally it should reset one node, see null for it, and see that the next reading starts again with a count of 1 while the other node's figures remain.

@@ -3,11 +3,14 @@
  * DataTable in FeatureData, alongside the tables set up by EnergyCounterReader.
  * RequestPowerConsumption clears the table and queues ReadPowerConsumptionBank. Its ReadMemoryBank
  * reply goes to OnReadActualPowerConsumption, which combines the two bytes and calls
- * StorePowerConsumption to append a row.
+ * StorePowerConsumption to append a row. The table only holds the latest request's value, so
+ * StorePowerConsumption also adds each reading to a summary (count, lowest, highest, average) kept
+ * per node until ResetPowerConsumptionSummary is called for that node.
  */
 using System;
 using CommLib         = global::CommLayer;
 using CommLayerInterface;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 using NetworkLayout;
@@ -17,6 +20,35 @@
     class NetworkEnergyReaderBase : EnergyCounterReader
     //----------------------------------
     {
+        /// <summary>
+        ///  Count, lowest, highest and average of the power readings stored for one node
+        /// </summary>
+        internal class PowerConsumptionSummary
+        //----------------------------------
+        {
+            private long total;
+
+            public int Count { get; private set; }
+            public int Lowest { get; private set; }
+            public int Highest { get; private set; }
+            public double Average { get { return (double)total / Count; } }
+
+            internal void Add(int reading)
+            //----------------------------
+            {
+                // The first reading sets both limits, otherwise Lowest would stay at 0.
+                Lowest = (Count == 0) ? reading : Math.Min(Lowest, reading);
+                Highest = (Count == 0) ? reading : Math.Max(Highest, reading);
+                total += reading;
+                Count++;
+            }
+        }
+
+        private readonly Dictionary<NetworkLayout.NetworkNode, PowerConsumptionSummary> summaries =
+                new Dictionary<NetworkLayout.NetworkNode, PowerConsumptionSummary>();
+        // Node whose read was started last; stored readings are credited to it.
+        private NetworkLayout.NetworkNode measuredNode;
+
         public NetworkEnergyReaderBase(CommLib.ICommunicationManager commManager) : base(commManager)
         //------------------------------------------------------------
         {
@@ -36,10 +68,13 @@
         {
             Action action = delegate
                             {
+                                // Set when the read starts, not when it is queued, so that
+                                // requests waiting for other nodes do not change it.
+                                this.measuredNode = node;
                                 ReadPowerConsumptionBank(node);
                             };
             // Removes any earlier value, so the table stays empty until this request's reply is
-            // stored.
+            // stored. The node's summary keeps its earlier readings.
             FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
             QueueAction(action, FeatureSet.EnergyMeter.ActualPowerConsumption,
                     ReadWriteStatus.Read, node);
@@ -72,5 +107,37 @@
         //----------------------------
         {
             FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
+            if (this.measuredNode == null)
+            {
+                // No read was started yet, so the reading belongs to no known node.
+                return;
+            }
+            PowerConsumptionSummary summary;
+            if (!this.summaries.TryGetValue(this.measuredNode, out summary))
+            {
+                summary = new PowerConsumptionSummary();
+                this.summaries.Add(this.measuredNode, summary);
+            }
+            summary.Add(actualPowerConsumption);
+        }
+
+        /// <summary>
+        ///  Summary of the node's readings, or null when none has been stored for it
+        /// </summary>
+        internal PowerConsumptionSummary GetPowerConsumptionSummary(NetworkLayout.NetworkNode node)
+        //----------------------------
+        {
+            PowerConsumptionSummary summary;
+            this.summaries.TryGetValue(node, out summary);
+            return summary;
+        }
+
+        /// <summary>
+        ///  Forgets the node's readings; the next one starts a new summary
+        /// </summary>
+        internal void ResetPowerConsumptionSummary(NetworkLayout.NetworkNode node)
+        //----------------------------
+        {
+            this.summaries.Remove(node);
         }
     }
